The DXF export handles the non-circle arc and MyPolyBezier shapes with two copies of the same curve-sampling code. When the curve's leading coefficient is tiny, the step count rounds to zero and only the start point is written. The POLYLINE then holds a single vertex and the curve's end point is lost. The two copies also keep their own handle counter, so any later fix has to be made twice. Both shapes should share one sampling path. Every exported curve should end on its third point, and handle numbering should stay gap-free.

Today SaveToDXF turns two kinds of shape into a POLYLINE of sampled vertices. One is a MyElliArc whose ArcMode is not Circle; the other is a MyPolyBezier. Both branches write the same POLYLINE header, with group 66 set to 1, zero coordinates and group 70 set to 1. Both then compute the same curve from points 0, 1 and 2. The numerator coefficients are A = P0 - 2·P1 + 2·P2 and B = 2·(P1 - P0), the curve is (P0 + B·t + A·t²)/(1 + t²), and the step count is the rounded square root of |A|·100. The arc branch names its locals arcAX, arcSteps and arcT, and the Bézier branch names its own bezierAX, bezierSteps and bezierT. Otherwise the two blocks are identical down to the rounding, the Y mirror and the SEQEND.

The real defect is in the step count. Convert.ToInt32 of the square root gives 0 whenever |A|·100 is at most 0.25, which means |A| at most 0.0025. The step is then 1.0 / 0, which in double arithmetic is positive infinity. Both loops run while j is below steps + 1, so exactly one vertex is written, at t = 0. The POLYLINE that goes into the file has one vertex at point 0 followed by a SEQEND. A reader sees a dot or nothing at all, and the curve's far end, point 2, never appears.

Here is a concrete case. Take P0 = (0,0) and P1 = P2 = (30,20). Then A = (0 - 60 + 60, 0 - 40 + 40) = (0,0) and B = (60,40), so the step count is 0. With the current lines and Height 400, the POLYLINE gets handle 20, one VERTEX with handle 21 at (0, 400), and SEQEND with handle 22, and the next shape starts at 23. A zero A does not mean the curve is empty. At t = 1 the formula gives (A + B + P0)/2 = (60,40)/2 = (30,20), which is P2, and the current export never writes that point.

The fix is to raise a zero step count to 1. With one step the loop writes t = 0 and t = 1, so the same example gives a VERTEX at (0, 400) with handle 21, a VERTEX at (30, 380) with handle 22, and SEQEND with handle 23. The next shape now starts at 24 instead of 23. A caller reading handles would notice that shift, but it only happens in the degenerate case. A single step draws a chord rather than the true curve. That is still a large improvement over a single point, and I keep the step-count heuristic itself unchanged so that normal curves export exactly as before. For |A| = 10 the count is still √1000 ≈ 31.6, rounded to 32 steps and 33 vertices.

This fix would have to go into both branches, and they already match line for line, so I move the shared part into one private method. It takes the string list, the shape index, unitDivisor and the running handle by reference. It reads points 0, 1 and 2 from MyShapes, computes A, B and the clamped step count, writes every VERTEX and then the SEQEND, and leaves the handle on the next free value. Both call sites shrink to a single call that passes ref k.

Passing k by reference replaces the separate q counter. Each branch currently sets q = k, increments q for every vertex and for the SEQEND, and then copies it back with k = q. That is exactly what a ref parameter does. With both uses gone, q has no remaining purpose, so I drop it from the declaration together with the comment that describes it.

I considered moving the POLYLINE header into the helper as well, since both branches write it identically. That would make the helper responsible for the whole entity. I decided against it because the header sits in each branch next to the test that chooses the shape, and the helper's job is the sampled part, which is the only place with any arithmetic. Keeping the header at the call site also keeps k++ for the POLYLINE handle visibly in SaveToDXF, so the handle flow reads the same as for every other entity.

Another option is to pass the computed A, B and step count into a vertex-only writer and leave the arithmetic in the branches. That would leave the duplicated A, B and step-count code in place, and the zero-step clamp would still have to be written twice. The helper reads the three points itself, so the one place that decides the step count also applies the clamp.

I make one more small change inside the loop. Today t is accumulated with arcT += arcStep. For step counts whose reciprocal is not exact in binary, such as 1/33, the last t can end just short of 1. The helper computes t as j divided by steps, so the last vertex is evaluated at exactly t = 1 and lands on point 2 before rounding. The coordinates pass through Math.Round to whole units, so this can change an output value only when an accumulated value sat right at a .5 boundary. For power-of-two step counts such as 32, the accumulated and the divided t are identical.

Everything else in the vertex output stays as it is now. Every vertex writes group 0 VERTEX, group 5 with the handle, group 8 with GetLayerNameById of the shape's LayerId, group 10 with the rounded X over unitDivisor, group 20 with Height minus the rounded Y over unitDivisor, and group 30 with 0.0. The SEQEND again writes 0, SEQEND, 5, the handle and then 8 with the layer, in that order. Numbers still go through Convert.ToString with the invariant culture.

Three comments in SaveToDXF change. The declaration comment about q goes away. The comment on the MyPolyBezier fall-through now says that the branch writes its POLYLINE and hands the curve to the same writer as the non-circle arc. The explanations of A, B and the step count move with the code into the helper. I rewrite the sentence that promised a lone start point when the count rounds to zero, since that case now yields two vertices. The Bézier call site keeps its note that only points 0, 1 and 2 feed the curve, because the helper still reads only those three.

The edge cases stay as they are today. A shape with fewer than three points throws an index exception inside the helper, where today it throws in the branch. Negative or very large coordinates pass through unchanged. Because the handle is passed by reference, a later shape continues from exactly the value the helper leaves. The handles therefore stay unique and contiguous across the whole export and still restart at 20 on every call.

A test should check the degenerate example. Points (0,0), (30,20) and (30,20) on a non-circle MyElliArc with Height 400 should produce exactly two VERTEX entities, at (0, 400) and (30, 380), followed by a SEQEND, with handles 21, 22 and 23 after the POLYLINE's 20. The same points on a MyPolyBezier should give the same output. A second test should take a curve with |A| = 10 and confirm there are 33 vertices, with the last one at the rounded, mirrored point 2. It should also confirm that a shape exported after the curve gets the handle right after the SEQEND's.

I also want a regression check that the LINE, POLYLINE and TEXT branches produce output identical to today's. None of those branches used q or touch the helper, so their handles and values should not move.

@@ -26,9 +26,7 @@
 		/// </summary>
 		public void SaveToDXF(string fileName)
 		{
-			// q is used only by the arc and MyPolyBezier branches, as a running handle for
-			// vertices and SEQEND.
-			int i, j, k, q;
+			int i, j, k;
 			TStringList tStringList = new TStringList();
 			double x1;
 			double y1;
@@ -296,60 +294,9 @@
 						tStringList.Add("0.0");
 						tStringList.Add("70");
 						tStringList.Add("1");
-						x1 = MyShapes[i].ThePoints[0].X;
-						y1 = MyShapes[i].ThePoints[0].Y;
-						x2 = MyShapes[i].ThePoints[1].X;
-						y2 = MyShapes[i].ThePoints[1].Y;
-						double arcX3 = MyShapes[i].ThePoints[2].X;
-						double arcY3 = MyShapes[i].ThePoints[2].Y;
-						// A and B are the t² and t coefficients of the numerator P0 + B·t + A·t²,
-						// with A = P0 - 2·P1 + 2·P2 and B = 2·(P1 - P0). Divided by 1 + t², this
-						// is a rational quadratic Bézier with weights 1, 1 and 2. At t = 0 it
-						// gives point 0, and at t = 1 it gives (2·P2)/2, which is point 2.
-						double arcAX = x1 - 2.0 * x2 + 2.0 * arcX3;
-						double arcAY = y1 - 2.0 * y2 + 2.0 * arcY3;
-						double arcBX = -2.0 * x1 + 2.0 * x2;
-						double arcBY = -2.0 * y1 + 2.0 * y2;
-						// The step count is the square root of |A|·100, rounded: for |A| = 10 that
-						// is √1000 ≈ 31.6, giving 32 steps and 33 vertices. When |A| is at most
-						// 0.0025 the count rounds to 0, arcStep is infinite in double arithmetic,
-						// and the loop writes only the start point.
-						int arcSteps = Convert.ToInt32(Math.Sqrt(Math.Sqrt(arcAX * arcAX + arcAY * arcAY) * 100.0));
-						double arcStep = 1.0 / arcSteps;
-						double arcT = 0.0;
-						// Vertex handles continue from q, which starts at the next entity handle.
-						q = k;
-						for (j = 0; j < arcSteps + 1; j++)
-						{
-							// Vertices are computed from raw screen coordinates and rounded to
-							// whole units; the Y mirror is applied only when group 20 is written.
-							double arcVertexX = Math.Round((arcAX * arcT * arcT + arcBX * arcT + x1) / (1.0 + arcT * arcT));
-							double arcVertexY = Math.Round((arcAY * arcT * arcT + arcBY * arcT + y1) / (1.0 + arcT * arcT));
-							arcT += arcStep;
-							tStringList.Add("0");
-							tStringList.Add("VERTEX");
-							tStringList.Add("5");
-							tStringList.Add(Convert.ToString(q));
-							q++;
-							tStringList.Add("8");
-							tStringList.Add(GetLayerNameById(MyShapes[i].LayerId));
-							tStringList.Add("10");
-							tStringList.Add(Convert.ToString(arcVertexX / unitDivisor, CultureInfo.InvariantCulture));
-							tStringList.Add("20");
-							tStringList.Add(Convert.ToString((Height - arcVertexY) / unitDivisor, CultureInfo.InvariantCulture));
-							tStringList.Add("30");
-							tStringList.Add("0.0");
-						}
-						tStringList.Add("0");
-						tStringList.Add("SEQEND");
-						tStringList.Add("5");
-						tStringList.Add(Convert.ToString(q));
-						q++;
-						// k takes over from q after SEQEND, so the next shape keeps numbering with
-						// no gaps or repeats.
-						k = q;
-						tStringList.Add("8");
-						tStringList.Add(GetLayerNameById(MyShapes[i].LayerId));
+						// Vertex and SEQEND handles continue from k, which is left on the next
+						// free handle, so the next shape keeps numbering with no gaps or repeats.
+						AddWeightedCurveVertices(tStringList, i, unitDivisor, ref k);
 					}
 				}
 				// This shape is written as two concentric CIRCLE entities around its mirrored
@@ -584,8 +531,8 @@
 					}
 				}
 				// Every shape other than MyPolyBezier ends its pass here. MyPolyBezier falls
-				// through to the code below, which uses the same weighted-curve sampling as the
-				// non-circle arc.
+				// through to the code below, which writes its POLYLINE and hands the curve to the
+				// same vertex writer as the non-circle arc.
 				if (!(MyShapes[i].ToString() == "Pelvivel.UltraGraphics.MyPolyBezier"))
 				{
 					continue;
@@ -609,50 +556,7 @@
 				tStringList.Add("1");
 				// Only points 0, 1 and 2 feed the curve, so the polyline runs from point 0 to
 				// point 2 and any later points of the shape are not written.
-				x1 = MyShapes[i].ThePoints[0].X;
-				y1 = MyShapes[i].ThePoints[0].Y;
-				x2 = MyShapes[i].ThePoints[1].X;
-				y2 = MyShapes[i].ThePoints[1].Y;
-				double bezierX3 = MyShapes[i].ThePoints[2].X;
-				double bezierY3 = MyShapes[i].ThePoints[2].Y;
-				double bezierAX = x1 - 2.0 * x2 + 2.0 * bezierX3;
-				double bezierAY = y1 - 2.0 * y2 + 2.0 * bezierY3;
-				double bezierBX = -2.0 * x1 + 2.0 * x2;
-				double bezierBY = -2.0 * y1 + 2.0 * y2;
-				int bezierSteps = Convert.ToInt32(Math.Sqrt(Math.Sqrt(bezierAX * bezierAX + bezierAY * bezierAY) * 100.0));
-				double bezierStep = 1.0 / bezierSteps;
-				double bezierT = 0.0;
-				// q numbers the vertices and SEQEND starting from the handle after the POLYLINE's,
-				// and k takes its final value below.
-				q = k;
-				// Writes bezierSteps+1 vertices, with t going from 0 to 1 in steps of one over bezierSteps.
-				for (j = 0; j <= bezierSteps; j++)
-				{
-					double bezierVertexX = Math.Round((bezierAX * bezierT * bezierT + bezierBX * bezierT + x1) / (1.0 + bezierT * bezierT));
-					double bezierVertexY = Math.Round((bezierAY * bezierT * bezierT + bezierBY * bezierT + y1) / (1.0 + bezierT * bezierT));
-					bezierT += bezierStep;
-					tStringList.Add("0");
-					tStringList.Add("VERTEX");
-					tStringList.Add("5");
-					tStringList.Add(Convert.ToString(q));
-					q++;
-					tStringList.Add("8");
-					tStringList.Add(GetLayerNameById(MyShapes[i].LayerId));
-					tStringList.Add("10");
-					tStringList.Add(Convert.ToString(bezierVertexX / unitDivisor, CultureInfo.InvariantCulture));
-					tStringList.Add("20");
-					tStringList.Add(Convert.ToString((Height - bezierVertexY) / unitDivisor, CultureInfo.InvariantCulture));
-					tStringList.Add("30");
-					tStringList.Add("0.0");
-				}
-				tStringList.Add("0");
-				tStringList.Add("SEQEND");
-				tStringList.Add("5");
-				tStringList.Add(Convert.ToString(q));
-				q++;
-				k = q;
-				tStringList.Add("8");
-				tStringList.Add(GetLayerNameById(MyShapes[i].LayerId));
+				AddWeightedCurveVertices(tStringList, i, unitDivisor, ref k);
 			}
 			// The whole text is collected in memory first and handed to TStringList.SaveToFile in
 			// one call.
@@ -661,6 +565,68 @@
 			tStringList.Add("0");
 			tStringList.Add("EOF");
 			tStringList.SaveToFile(fileName);
+		}
+
+		/// <summary>
+		/// Writes the VERTEX entities and the closing SEQEND of the curve that SaveToDXF samples
+		/// through points 0, 1 and 2 of the shape at shapeIndex; the caller has already written
+		/// the POLYLINE. Every vertex and the SEQEND take the next value of handle, so on return
+		/// handle holds the next free handle.
+		/// </summary>
+		private void AddWeightedCurveVertices(TStringList tStringList, int shapeIndex, double unitDivisor, ref int handle)
+		{
+			double x1 = MyShapes[shapeIndex].ThePoints[0].X;
+			double y1 = MyShapes[shapeIndex].ThePoints[0].Y;
+			double x2 = MyShapes[shapeIndex].ThePoints[1].X;
+			double y2 = MyShapes[shapeIndex].ThePoints[1].Y;
+			double x3 = MyShapes[shapeIndex].ThePoints[2].X;
+			double y3 = MyShapes[shapeIndex].ThePoints[2].Y;
+			// A and B are the t² and t coefficients of the numerator P0 + B·t + A·t²,
+			// with A = P0 - 2·P1 + 2·P2 and B = 2·(P1 - P0). Divided by 1 + t², this
+			// is a rational quadratic Bézier with weights 1, 1 and 2. At t = 0 it
+			// gives point 0, and at t = 1 it gives (2·P2)/2, which is point 2.
+			double curveAX = x1 - 2.0 * x2 + 2.0 * x3;
+			double curveAY = y1 - 2.0 * y2 + 2.0 * y3;
+			double curveBX = -2.0 * x1 + 2.0 * x2;
+			double curveBY = -2.0 * y1 + 2.0 * y2;
+			// The step count is the square root of |A|·100, rounded: for |A| = 10 that is
+			// √1000 ≈ 31.6, giving 32 steps and 33 vertices. When |A| is at most 0.0025 the
+			// count rounds to 0 and is raised to 1, so the curve still gets both end
+			// vertices, point 0 and point 2.
+			int steps = Convert.ToInt32(Math.Sqrt(Math.Sqrt(curveAX * curveAX + curveAY * curveAY) * 100.0));
+			if (steps < 1)
+			{
+				steps = 1;
+			}
+			for (int j = 0; j <= steps; j++)
+			{
+				// t is j over steps rather than a running sum, so the last vertex is computed at
+				// exactly t = 1. Vertices are rounded to whole units in screen coordinates; the Y
+				// mirror is applied only when group 20 is written.
+				double t = (double)j / steps;
+				double vertexX = Math.Round((curveAX * t * t + curveBX * t + x1) / (1.0 + t * t));
+				double vertexY = Math.Round((curveAY * t * t + curveBY * t + y1) / (1.0 + t * t));
+				tStringList.Add("0");
+				tStringList.Add("VERTEX");
+				tStringList.Add("5");
+				tStringList.Add(Convert.ToString(handle));
+				handle++;
+				tStringList.Add("8");
+				tStringList.Add(GetLayerNameById(MyShapes[shapeIndex].LayerId));
+				tStringList.Add("10");
+				tStringList.Add(Convert.ToString(vertexX / unitDivisor, CultureInfo.InvariantCulture));
+				tStringList.Add("20");
+				tStringList.Add(Convert.ToString((Height - vertexY) / unitDivisor, CultureInfo.InvariantCulture));
+				tStringList.Add("30");
+				tStringList.Add("0.0");
+			}
+			tStringList.Add("0");
+			tStringList.Add("SEQEND");
+			tStringList.Add("5");
+			tStringList.Add(Convert.ToString(handle));
+			handle++;
+			tStringList.Add("8");
+			tStringList.Add(GetLayerNameById(MyShapes[shapeIndex].LayerId));
 		}
 
 		/// <summary>
